Asking the deleted documents store for one folder returns names from other folders too. A request for "C:\Docs" also lists "C:\Docs2\b.txt", because any name that begins with the same characters counts as a match. A caller acting on that list touches documents it never asked about.

The listing should hold only what lies in the folder, at any depth, plus an entry for the folder path itself. Trailing separators and the choice between the platform's two separators should not matter. Characters should be compared literally, not by culture, with case significant. Null or empty should still list everything.

GetAllDocuments takes the FileName of every entity in the deleted documents repository and, when folderPath is not null, keeps those for which path.StartsWith(folderPath) is true. The parameter is called a folder path, but the test knows nothing about folders. It is a test on leading characters, and the comment above it admits as much: with "C:\Docs" both "C:\Docs\a.txt" and "C:\Docs2\b.txt" are kept. The cause is that nothing looks at the character that follows the prefix, which is the only thing that tells a folder from a sibling with a longer name.

The obvious small fix is to append a separator to folderPath and keep StartsWith. That handles the Docs2 case, but it drops an entry equal to the folder path itself, which the present line returns when the argument has no trailing separator. It also needs a check so that "C:\Docs\" does not become "C:\Docs\\". I would rather state the rule directly: the name must start with the folder, and then either end there or continue with a separator. That rule lives in a small private method, IsInFolder, so the query keeps its present shape and only the predicate changes.

Resolving both sides with Path.GetFullPath is the other candidate, and I do not want it. It would resolve relative names against the current directory of the process, so the same stored name could match or not depending on where the client was started. It can also throw on text that StartsWith accepts today. The stored names are plain strings, and a listing should not reinterpret them. The consequence is that "." and ".." segments and doubled separators inside a path are not collapsed. They are not collapsed today either, so nothing is lost.

Trailing separators need a decision. Today "C:\Docs\" already excludes Docs2, so a caller who happens to include the separator gets a different answer from one who does not. I trim trailing separators from the argument once, before the query is built, and both spellings then give the same list. One visible effect is that an entry "C:\Docs" is now returned for "C:\Docs\", where the present prefix test rejects it because the name is shorter than the argument. That is the consistent result, and the task asks for it.

The two separators are the next gap. On Windows "C:/Docs" and "C:\Docs" name the same folder, yet the present comparison finds nothing for the first when names are stored with backslashes. I compare position by position and let two characters match if they are equal or if both are separators. The separators come from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, not from literals, so on a platform where both are the forward slash a backslash stays an ordinary character of a name. This does mean that Windows-style paths are only treated as folders on Windows, which is where such paths have meaning.

The string overload of StartsWith used now compares by the current culture. For paths that is the wrong tool, since some characters can be ignored or treated as equivalent, and the length of the matched text need not equal the length of the argument. My rule indexes the name at folder.Length, so it depends on a literal comparison. Case remains significant, as it is under the present call. Ignoring case would be a separate decision, because it would widen the results and would be wrong on file systems that distinguish case.

Take folderPath "C:\Docs" with the stored names "C:\Docs\a.txt", "C:\Docs\sub\c.txt" and "C:\Docs2\b.txt". The present line returns all three. Under the new rule the folder is seven characters long and all three names agree on those seven. The character at index 7 is a backslash in the first two and "2" in the third, so only the first two are returned. With "C:/Docs" the present line returns none of them, while on Windows the new rule returns the same two.

Roots and empty input are where trimming could go wrong. "C:\" becomes "C:", and "C:\a.txt" has a separator at index 2, so it still matches. A lone separator trims to an empty string, the loop has nothing to compare, and the name must then begin with a separator, which is the right reading of a root. An empty argument must not fall into that path: today every string starts with the empty string, so the whole list comes back. I therefore skip the filter for empty as well as for null, and the full listing survives in both cases.

The signature, including its null default, stays as it is, so code that calls through IDeletedDocumentsAdapter compiles unchanged. The adapter is registered as a singleton, and the new members do not affect that: the separator array is static and only read, and the helpers are static and work on their arguments alone. The filter remains a deferred Where over the same sequence, so the order of the names does not change and the existing comment about the query being deferred stays true. Somewhere a caller could be relying on the loose prefix match, for instance by passing part of a file name. That would contradict the parameter's name, but it is probably worth a quick check of the call sites.

A test should store a document directly in the folder, one in a subfolder, one in a sibling whose name extends the folder's name, and an entry equal to the folder path. It should then assert the exact list for the folder with and without a trailing separator, and with the alternate separator. Further cases should cover a drive root, a folder that differs only in case and so returns nothing, and null and empty arguments returning every name. The paths should be built from the platform's separator, or the tests confined to Windows, because a hard-coded backslash means something different elsewhere.

@@ -1,10 +1,12 @@
 /*
- * Keeps a store of deleted document file names: adds, removes, lists and checks entries. Each
+ * Keeps a store of deleted document file names: adds, removes, lists and checks entries. A listing
+ * covers either the whole store or a single folder with everything below it. Each
  * method resolves a new unit of work from the injection container, uses its deleted-documents
  * repository, and disposes it before returning, so no state is held between calls except the
  * container itself.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using EnsureThat;
 using LiteDB;
@@ -20,6 +22,15 @@
     /// <inheritdoc />
     public class DeletedDocumentsAdapter : IDeletedDocumentsAdapter
     {
+        /// <summary>
+        /// The characters that end a folder name within a path on the current platform.
+        /// </summary>
+        private static readonly char[] FolderSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         private readonly IInjectionContainer injectionContainer;
 
         /// <summary>
@@ -31,6 +42,13 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// With a <paramref name="folderPath"/>, the result holds the names that lie inside that
+        /// folder at any depth, and a name equal to the folder path itself. A sibling folder whose
+        /// name merely begins with the same characters is left out. Trailing separators make no
+        /// difference, and the platform's two directory separators count as the same character.
+        /// Letter case is significant. Null or an empty string returns every name.
+        /// </remarks>
         public List<string> GetAllDocuments(string folderPath = null)
         {
             using (var unitOfWork = injectionContainer.Resolve<IUnitOfWork>())
@@ -39,11 +57,12 @@
                                     .DeletedDocumentsRepository.Get()
                                     .Select(entity => entity.FileName);
 
-                if (folderPath != null)
+                if (!string.IsNullOrEmpty(folderPath))
                 {
-                    // A plain prefix match: with folderPath "C:\\Docs", both "C:\\Docs\\a.txt" and
-                    // "C:\\Docs2\\b.txt" are kept.
-                    documents = documents.Where(path => path.StartsWith(folderPath));
+                    // A match on whole folder names: with folderPath "C:\\Docs" or "C:\\Docs\\",
+                    // "C:\\Docs\\a.txt" is kept and "C:\\Docs2\\b.txt" is not.
+                    var folder = folderPath.TrimEnd(FolderSeparators);
+                    documents = documents.Where(path => IsInFolder(path, folder));
                 }
 
                 // The query is deferred, so ToList must run here, before the unit of work is
@@ -85,6 +104,36 @@
         }
 
         /// <summary>
+        /// Tells whether a path is the given folder or lies somewhere below it. The folder must be
+        /// passed without trailing separators; a root made only of separators is then empty, and
+        /// matches the paths that begin with a separator.
+        /// </summary>
+        private static bool IsInFolder(string path, string folder)
+        {
+            if (path.Length < folder.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < folder.Length; i++)
+            {
+                var bothSeparators = IsFolderSeparator(path[i]) && IsFolderSeparator(folder[i]);
+                if (path[i] != folder[i] && !bothSeparators)
+                {
+                    return false;
+                }
+            }
+
+            // The folder name must end here too, otherwise the path belongs to a sibling folder.
+            return path.Length == folder.Length || IsFolderSeparator(path[folder.Length]);
+        }
+
+        private static bool IsFolderSeparator(char character)
+        {
+            return FolderSeparators.Contains(character);
+        }
+
+        /// <summary>
         /// Static and lazy, so the decorator is built by the default factory on first access and
         /// then shared by every instance.
         /// </summary>
